Evaluating an expression with a number format is documented as taking an int or float format. A whole-number format such as "D" or "D4" fails with a format error, even when the computed result is a whole number. Callers should be able to request whole-number output, zero-padded if they like, with the result rounded to the nearest whole number. All other formats must keep their current results.

The formatting overload of Evaluate computes a double and passes the caller's format directly to that double's ToString. The parameter documentation promises a format for an int or a float, but in .NET the "D" specifier only works on integral types. A finite double formatted with "D4" therefore throws a FormatException, whatever its value. Take a base of 10 with multiplier 0.5 and offset 2: the result is exactly 7, yet "D4" still throws. The array descriptor code passes a numberFormat variable into this overload, so a format chosen elsewhere can probably reach this line.

I want to recognise the "D" format here, round the computed value and format it as a long. The example above then gives "0007". A base of 11 computes 7.5, which throws today and will give "0008". Math.Round uses banker's rounding, so 2.5 becomes 2, and the new comment says so. Rounding happens only when the caller asks for a whole-number format, so "r", "F2" and custom patterns still format the unrounded double. A null or empty format still falls back to "r", which matters because the parameter descriptor code passes null.

Translating "D4" into a custom pattern such as "0000" would also work, but it means building patterns and relying on the double formatter to round. Converting to long hands padding and sign to the framework's own integer formatting, with the caller's culture still applied. I leave "X" alone: a negative result would come out as a 64-bit two's complement string, and I would have to check whether TextValue can treat hex text as a number at all. It keeps failing as it does now.

Two edges need care. Casting a double outside the long range gives a meaningless number, so the integer path runs only when the rounded magnitude is below long.MaxValue. In that comparison the constant converts to two to the power 63, and the strict test keeps the cast safe. NaN and the infinities fail it too, so all of these go to the double's ToString exactly as today. The other edge is recognising the format. A "D" followed by at most two digits is a standard specifier on every framework version, while something longer, or "D#", may be read as a custom pattern. The helper accepts only the short form, in either case, and leaves everything else untouched.

Tests should pin down "D" and "D4" on a whole result, a fractional result on each side of a half, and a negative result with padding. They should also check that "r" and "F2" output does not change, that a null format still gives the full-precision text, and that a result such as 1e30 with "D" still throws FormatException. One consequence belongs in the documentation: text produced with "D" may have lost its fraction, so inverting it need not return the exact base value.

@@ -148,12 +148,28 @@
         /// Gives the TextValue of the sum of the multiplicative product of the multiplier and the baseValue, and the offset
         /// </summary>
         /// <param name="baseValue"> the base for the value </param>
-        /// <param name="numberFormat"> format of the number( int or float )</param>
+        /// <param name="numberFormat"> format of the number( int or float ). The int format "D", with
+        /// or without a width, rounds the result to a whole number, so its fraction is lost</param>
         public TextValue Evaluate(TextValue baseValue, string numberFormat, CultureInfo cultureInfo)
         {
             // The "r" format round-trips the double exactly when no format is given.
             string format = String.IsNullOrEmpty(numberFormat) ? "r" : numberFormat;
-            return new TextValue(Evaluate(baseValue).ToString(format, cultureInfo), cultureInfo);
+            double value = Evaluate(baseValue);
+
+            if (IsIntegerFormat(format))
+            {
+                // Math.Round uses banker's rounding, so 2.5 becomes 2.
+                double rounded = Math.Round(value);
+
+                // NaN, the infinities and values too large for a long fail this check and are
+                // left to the formatting of the double below.
+                if (Math.Abs(rounded) < long.MaxValue)
+                {
+                    return new TextValue(((long)rounded).ToString(format, cultureInfo), cultureInfo);
+                }
+            }
+
+            return new TextValue(value.ToString(format, cultureInfo), cultureInfo);
             
         }
 
@@ -193,6 +209,25 @@
 
 
 
+        // True for the standard format "D" with an optional width of one or two digits. Anything
+        // longer may be a custom format, which is left to the formatting of the double.
+        private static bool IsIntegerFormat(string format)
+        {
+            if (format.Length > 3 || (format[0] != 'D' && format[0] != 'd'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private readonly ParameterName _paramName;
         private readonly double _multiplier;
         private readonly double _offset;
